A size row carries a Menge and its stock figures, but it cannot say whether that stock covers the Menge or how much is missing. Anyone who needs this has to do the subtraction themselves, including the awkward negative cases. The row should answer both questions, by default from bestand_summe alone and on request with transfer stock counted in. Existing members and equality stay as they are.

The row holds everything needed for a simple availability check: a Menge count, bestand_summe and the abes_m_ decimals. It only stores them, though. bestand_summe is a plain property whose setter goes through CheckPropertyChanged, and nothing next to it relates the sum to Menge. I read Menge as the wanted quantity, which the name and the whole-number count suggest; that is probably right but should be confirmed.

The subtraction looks trivial, which is why it tends to go wrong when each caller writes it. With Menge 5 and bestand_summe 7, a bare Menge minus bestand_summe gives -2, which is no shortage at all. With Menge 5 and bestand_summe -2 it gives 7, more than anyone asked for. I want one method on the row, ErmittleFehlmenge, that always answers between zero and Menge, and a yes-or-no companion, IstLieferbar, that is defined through it so the two can never disagree. For those inputs the new method returns 0 and 5, and IstLieferbar returns true and false.

Transfer stock has to be a choice. The program has one service for this type that concerns stock and another that concerns transfer stock, so both views of a row probably matter. I make it an optional argument that defaults to false, so the plain call rests on bestand_summe only. With Menge 5, bestand_summe 3 and abes_m_transfer 4, the plain call gives 2 and the call with transfer gives 0. What still has to be checked is whether any service already puts the transfer figure into bestand_summe; for such rows the argument would count it twice, so the summary comment says when it is meant to be used.

I prefer methods to read-only properties. A property would suggest that it announces its changes as the stored ones do through CheckPropertyChanged, yet a derived value has no field to pass by reference there. It could also be picked up by any code that walks the properties of a row. A method promises neither, and it can take the argument. Since nothing new is stored, the seven fields used for equality remain the same, and the opening comment only needs a sentence about the new calculation.

The order of the steps matters in the edge cases. A Menge of zero or less returns 0 at once, so negative stock cannot make an empty request look short. Transfer is added before the floor at zero, so a bestand_summe of -2 with a transfer of 4 leaves 2 available, not 4. The result stays a decimal because the stock is one: Menge 3 against 2.5 is short by 0.5, and rounding that away would hide it. Tests should pin these cases, exact coverage such as 5 against 5, and both settings of the argument.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of grps_ fields, three abes_m_ decimals, bestand_summe and a Menge count, and
- * gives it value equality. Equals, GetHashCode and both operators read the same seven fields:
+ * gives it value equality. ErmittleFehlmenge and IstLieferbar weigh Menge against bestand_summe,
+ * on request with abes_m_transfer added. Equals, GetHashCode and both operators read the same
+ * seven fields:
  * grps_pos_ref, grps_groesse, grps_druck, grps_mandant, abes_m_bestand_abg, abes_m_bestand_ums and
  * bestand_summe. Instances that compare equal therefore also hash alike. Kennzeichen is the
  * grps_groesse text and Bezeichnung is always empty. Each setter passes its field by reference to
@@ -153,6 +155,33 @@
         }
 
         /// <summary>
+        /// The part of Menge that the stock does not cover, never below zero and never above Menge.
+        /// Only bestand_summe counts as stock; mitTransfer adds abes_m_transfer to it and is meant
+        /// for rows whose bestand_summe does not already contain the transfer stock.
+        /// </summary>
+        public System.Decimal ErmittleFehlmenge(bool mitTransfer = false)
+        {
+            if (Menge <= 0) return 0m;
+
+            var verfuegbar = bestand_summe;
+            if (mitTransfer) verfuegbar += abes_m_transfer;
+
+            // Stock below zero counts as none, otherwise the shortage would exceed Menge.
+            if (verfuegbar < 0m) verfuegbar = 0m;
+
+            return Math.Max(Menge - verfuegbar, 0m);
+        }
+
+        /// <summary>
+        /// True when ErmittleFehlmenge finds nothing missing for the same mitTransfer; a Menge of
+        /// zero or less is therefore always covered.
+        /// </summary>
+        public bool IstLieferbar(bool mitTransfer = false)
+        {
+            return ErmittleFehlmenge(mitTransfer) == 0m;
+        }
+
+        /// <summary>
         /// Shows the position reference and the three summed figures but not the size, print text
         /// or client; for example pos_ref 3, abg 5, ums 2 and summe 7 give "PosRef 3, BestandAbg 5
         /// BestandUms 2 BestandSumme 7".
